The public wrappers in SFLibProxy all repeat the same plumbing. Each spells out its own method name as a string, builds an object array with explicit casts or passes a cast null, and casts the result to int. The wrappers differ only in name and parameters, but that is hard to see, and a mistyped name would only fail at run time. Reduce each wrapper to what is specific to it, with the shared steps in one place. Public signatures, the methods reached, the argument values and the results must stay the same for callers.

Every public method here does the same job: it hands a method name and some arguments to InvokeMethod and turns the answer into an int. InvokeMethod returns object, so the cast to int appears in all eight wrappers. It also takes a plain object array, so each wrapper with parameters writes out a sized array with a cast per element, and each one without parameters writes a cast null. DoInitialize needs six lines for this, and so does DoPhdl_RPLIW, although each says only that three values are forwarded.

The names are the other repetition. Each wrapper passes its own name as a literal inside a GetStr lambda, and GetStr, by its own comment, returns the lambda's result unchanged. The literal therefore has to agree with the method declared on the same line, yet nothing checks that. GetMethod returns null for a name that does not exist, so a slip surfaces only when that wrapper is first called.

The result type is the same for every wrapper, so the cast belongs in InvokeMethod, which can return int directly. The cast covers the whole invocation chain, so it unboxes exactly the object that the wrappers unbox today. If the target returned something other than an int, the same InvalidCastException would still reach the caller; it would just be raised one frame deeper. Exceptions from inside the target still arrive in TargetInvocationException, because the reflection call itself does not change.

For the arguments I make the array parameter a params array. The compiler then builds the array and boxes the int and bool values, which is what the handwritten casts do now. I considered separate helpers for zero, one and three arguments, but they would only move the repetition somewhere else. For the names I use nameof on the wrapper itself. CallerMemberName would be shorter still, but an optional parameter sits awkwardly beside a params array and hides which method is being reached. With nameof the name stays readable at the call, and the compiler checks that it refers to a real member.

Take DoPhdl_RPLIW("a", "b", true). Under the present lines it passes "DoPhdl_RPLIW" with an array holding "a", "b" and a boxed true. Under the new lines nameof gives the same string and the params array holds the same three elements in the same order. DoPhdl_StoCS() is one of the four parameterless cases where the array differs: today InvokeMethod receives null, afterwards it receives an empty array. Reflection treats the two alike when the target takes no parameters, so the call and its int result are unaffected. The summary about a null array would no longer be true, so I replace it with one on InvokeMethod that describes the empty array.

A null string deserves a check, because params has a known trap there. DoPhdl_RVLIW(null) passes a variable whose static type is string, and string does not convert to an object array. The compiler therefore wraps it, and the target receives a single null argument, just as it does now. The trap would open only for a future wrapper whose sole parameter is itself an array of reference types, since that array would be taken as the argument list. None of the present wrappers has such a parameter.

The opening comment needs correcting too, as it says that each wrapper packs its arguments and casts the result. After the change the wrapper passes its name and arguments, and InvokeMethod does the rest. I leave GetStr in place, since whether anything else depends on it is a separate question from the wrappers. The public signatures do not change, so code that calls these methods needs no adjustment.

A test would need a stand-in target assembly with public static methods of the same names. It should pin three things: that each wrapper reaches the method bearing its own name, that three mixed arguments arrive in order with their types intact, and that a parameterless call succeeds. A null passed to DoPhdl_RVLIW is worth its own case, because it should arrive as one null argument and not as a missing argument list.

@@ -2,8 +2,8 @@
  * Forwards calls by method name to an object from an assembly loaded at run time from the
  * executable's folder. The first InvokeMethod call loads the assembly under double-checked locking
  * and caches the created instance in mySubject, and later calls reuse it. Each public wrapper
- * packs its arguments into an object array, invokes the public static method of that name on the
- * instance's type and casts the result to int.
+ * passes its own name and arguments to InvokeMethod, which invokes the public static method of that
+ * name on the instance's type and casts the result to int.
  */
 using System;
 
@@ -16,7 +16,10 @@
   /// Null until the first InvokeMethod call; after that it stays fixed for the whole process.
   /// </summary>
   private static object? mySubject;
-  private static object InvokeMethod(string method, object[] args)
+  /// <summary>
+  /// Without arguments args is an empty array, which reflection accepts for a parameterless method.
+  /// </summary>
+  private static int InvokeMethod(string method, params object[] args)
   {
     // The outer check skips the lock once the instance exists; the inner check stops two racing
     // threads from both loading the assembly.
@@ -46,43 +49,24 @@
     // Only public static methods are matched. A missing name makes GetMethod return null and the
     // Invoke call throw. Exceptions raised inside the target arrive wrapped in
     // TargetInvocationException.
-    return SFLibProxy.mySubject.GetType().GetMethod(method, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Invoke(SFLibProxy.mySubject, args);
+    return (int)SFLibProxy.mySubject.GetType().GetMethod(method, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Invoke(SFLibProxy.mySubject, args);
   }
 
-  public static int DoInitialize(string product, string ver, string storage) => (int)InvokeMethod(GetStr(() => "DoInitialize"), new object[3]
-  {
-    (object) product,
-    (object) ver,
-    (object) storage
-  });
+  public static int DoInitialize(string product, string ver, string storage) => SFLibProxy.InvokeMethod(nameof(DoInitialize), product, ver, storage);
 
-  public static int DoPhdl_SAC(int arg) => (int)SFLibProxy.InvokeMethod(GetStr(() => "DoPhdl_SAC"), new object[1]
-  {
-    (object) arg
-  });
+  public static int DoPhdl_SAC(int arg) => SFLibProxy.InvokeMethod(nameof(DoPhdl_SAC), arg);
 
-  /// <summary>
-  /// A null argument array is how reflection invokes a parameterless method.
-  /// </summary>
-  public static int DoPhdl_StaCS() => (int)SFLibProxy.InvokeMethod(GetStr(() => "DoPhdl_StaCS"), (object[]) null);
+  public static int DoPhdl_StaCS() => SFLibProxy.InvokeMethod(nameof(DoPhdl_StaCS));
 
-  public static int DoPhdl_StoCS() => (int)SFLibProxy.InvokeMethod(GetStr(() => "DoPhdl_StoCS"), (object[]) null);
+  public static int DoPhdl_StoCS() => SFLibProxy.InvokeMethod(nameof(DoPhdl_StoCS));
 
-  public static int DoPhdl_SDOTF() => (int)SFLibProxy.InvokeMethod(GetStr(() => "DoPhdl_SDOTF"), (object[]) null);
+  public static int DoPhdl_SDOTF() => SFLibProxy.InvokeMethod(nameof(DoPhdl_SDOTF));
 
-  public static int DoPhdl_SDOTFA() => (int)SFLibProxy.InvokeMethod(GetStr(() => "DoPhdl_SDOTFA"), (object[]) null);
+  public static int DoPhdl_SDOTFA() => SFLibProxy.InvokeMethod(nameof(DoPhdl_SDOTFA));
 
-  public static int DoPhdl_RVLIW(string msg) => (int)SFLibProxy.InvokeMethod(GetStr(() => "DoPhdl_RVLIW"), new object[1]
-  {
-    (object) msg
-  });
+  public static int DoPhdl_RVLIW(string msg) => SFLibProxy.InvokeMethod(nameof(DoPhdl_RVLIW), msg);
 
-  public static int DoPhdl_RPLIW(string msg, string name, bool overwrite) => (int)SFLibProxy.InvokeMethod(GetStr(() => "DoPhdl_RPLIW"), new object[3]
-  {
-    (object) msg,
-    (object) name,
-    (object) overwrite
-  });
+  public static int DoPhdl_RPLIW(string msg, string name, bool overwrite) => SFLibProxy.InvokeMethod(nameof(DoPhdl_RPLIW), msg, name, overwrite);
 
   /// <summary>
   /// Returns the lambda's result unchanged.
